The fan schedule checks let one problem hide another. When the minimum fan level is above the start level, validation stops there. A start level that is also above the maximum stays unmarked until the first conflict is fixed. Automatic repair has the same weakness in another form: a single negative value anywhere in the schedule cancels every fix, even for values that are unrelated and perfectly readable.

Validation should mark every conflicting pair at once. A start level that conflicts both ways should show both explanations. Repair should treat levels and temperatures as separate groups, so a bad value in one group does not block repair of the other.

Today `ApplyScheduleStatuses` runs three comparisons on a valid model. It checks start temperature against max temperature, min level against start level, and start level against max level. The temperature check falls through to the level checks. The min-over-start branch, however, ends with a `return`, and its own comment says that this hides any start-over-max conflict until the first one is resolved. With min 50, start 40 and max 30, only `FanMinLevel` and `FanStartLevel` get `ParameterStatus.InvalidRange` and `Strings.LocalizedTextThree`. `FanMaxLevel` is left untouched, although 40 > 30 is just as wrong. The user fixes one field, and only then learns about the second problem.

The early return is not there by accident. It exists because `FanStartLevel` belongs to both level pairs, and each branch writes a message into it. Without the return, the second branch would overwrite the first message on the start level. The return avoids that overwrite, but at the cost of hiding a whole conflict. The real fix is to let the start level carry both explanations, not to choose which conflict the user gets to see.

My plan for the level part is to compute the two conditions up front as `minOverStart` and `startOverMax`. Min and max are flagged from their own condition, with their own message: `LocalizedTextThree` for min and `LocalizedTextFive` for max. The start level is flagged once, if either condition holds. Its message joins whichever of the two texts apply, through a small private `CombineMessages(params string[])`. That helper drops null entries and joins the rest with `Environment.NewLine`. `System` is already imported, and `Where` comes from the `System.Linq` import already in the file, so no new using is needed.

When only one pair conflicts, nothing changes for the caller. `string.Join` over a single element returns that element, so the start level gets exactly the text it gets today, and so does its partner. Today the second field of each pair copies its message from the first field, and that is the same localized string. The only visible difference is the triple-conflict case. There, max is now also flagged with `LocalizedTextFive`, and start carries `LocalizedTextThree` and `LocalizedTextFive` on two lines. I am assuming `StatusMessage` is a plain string, which is probably so, since resource strings are assigned to it directly. The order of the status writes changes slightly (min, then max, then start), but each property is written once, so the order does not matter.

I considered giving the start level only the first message and leaving the rest to the max level. That would still leave the start field explaining half of its problem. A user looking at that field would fix it to satisfy the min and then hit the max conflict anyway. Joining the messages is the honest answer. It also stays within the existing status model: one status value and one message string per parameter.

The temperature check needs no logic change; it already falls through. Its comment talks only about the level checks running after a temperature conflict. Now that no check returns early, I reword it to say that every conflicting pair gets flagged. I also update the summary on `ApplyScheduleStatuses` and the file header. The header currently says each conflicting pair gets "one shared message", and that would become false for the start level.

Now the repair side. `RecalculateFanLevels` builds an array of five values: two converted temperatures and three levels. If any of them is negative, it returns before fixing anything. A negative temperature from `ResistanceToTemperature` probably means either a sub-zero reading or a conversion the code cannot trust. Either way, it says nothing about whether the fan levels are in order. Today, start temperature converting to -5 together with levels min 70, start 80, max 60 leaves the levels as they are. The user then sees them flagged by validation, but the automatic clamp never happens.

I split the guard into two flags. `temperaturesUsable` covers `values.Take(2)` and `levelsUsable` covers `values.Skip(2)`, and each must be non-negative. The two level fixes are gated on `levelsUsable`, and the temperature fix on `temperaturesUsable`. Inside each group the behavior is exactly as before. A negative level still blocks both level fixes, and a negative temperature still blocks the temperature fix. Those comparisons would be meaningless, and I do not want to broaden what gets clamped within a group.

With the example above and the new guard, the temperatures are unusable and the levels are usable. Start 80 > max 60, so the clone's start level becomes 60, and `values[3]` becomes 60. Then min 70 > 60, so the clone's min level becomes 60. `fixTemporaryValue` is true, and `model.Copy(validModel)` writes back min 60, start 60, max 60. The start temperature resistance is left alone. Under the present code, the same input returns at the negative check, and the model keeps min 70, start 80, max 60.

The reverse case is symmetric. Take a negative level and a start temperature resistance that converts above the max temperature. Today nothing is fixed. With the split guard, the start resistance is replaced by the max resistance, exactly as the existing temperature branch does. The levels stay as they are.

If both groups are unusable, neither branch fires. `fixTemporaryValue` stays false, and the method returns before `Copy`, the same outcome as today's early return. If everything is non-negative, both flags are true and the method behaves exactly as it does now. So the new behavior differs only when exactly one group contains a negative value.

I keep the array layout and its index comment, because the fix branches still address positions 0 to 4. `Take` and `Skip` line up with that comment: the first two entries are the temperatures and the remaining three are the levels. The delegates wired in `ActiveCoolingViewModelData`, `ValidateModelDelegate` and `CorrectModelDelegate`, keep their signatures, so that wiring still compiles unchanged.

Tests should pin down a few cases. For validation, min 50, start 40, max 30 should flag all three levels. Max should carry `LocalizedTextFive`, min should carry `LocalizedTextThree`, and start should carry both joined by a newline. Single conflicts should still produce the identical single message on both fields. For repair: a negative converted temperature with levels 70/80/60 should clamp to 60/60/60. A negative level with out-of-order temperatures should copy the max resistance into the start field. All-negative input and fully ordered input should leave the model untouched, with `Copy` never reached.

@@ -1,9 +1,12 @@
 /*
  * Checks and repairs a fan cooling schedule held in an ActiveCoolingViewModelData, where fan
  * levels must run min ≤ start ≤ max and the start temperature must not exceed the max temperature.
- * ApplyScheduleStatuses flags each conflicting pair of parameters with an invalid-range status and
- * one shared message. ApplyIfValid passes a valid model to RecalculateFanLevels, which clamps
- * out-of-order values on a clone and copies them back only when something changed. Both methods
+ * ApplyScheduleStatuses flags every conflicting pair of parameters with an invalid-range status and
+ * the pair's message, checking each pair on its own; the start level, which belongs to two pairs,
+ * carries both messages when both conflict. ApplyIfValid passes a valid model to
+ * RecalculateFanLevels, which clamps out-of-order values on a clone and copies them back only when
+ * something changed; levels and temperatures are clamped separately, so a negative value only
+ * blocks the fix of its own group. Both methods
  * convert the stored resistances to temperatures with the model's beta and resistance values
  * before comparing them.
  */
@@ -16,7 +19,8 @@
 internal static class FanScheduleCalculator
 {
     /// <summary>
-    /// Prepare parameter validation message.
+    /// Prepare parameter validation messages, flagging every conflicting pair of schedule parameters
+    /// so that one conflict never hides another.
     /// </summary>
     /// <param name="viewModel">View model to be prepared.</param>
     internal static void ApplyScheduleStatuses(FeatureViewModel viewModel)
@@ -48,7 +52,8 @@
         int startLevel = model.Schedule.FanStartLevel.Value;
         int maxLevel = model.Schedule.FanMaxLevel.Value;
 
-        // This check does not return, so the level checks still run after a temperature conflict.
+        // None of the checks below returns early, so every conflicting pair is flagged even when
+        // another pair conflicts as well.
         if (startTemperature > maxTemperature)
         {
             model.Schedule.RFanStartTemperature.Status = ParameterStatus.InvalidRange;
@@ -57,23 +62,29 @@
             model.Schedule.RFanMaxTemperature.StatusMessage = model.Schedule.RFanStartTemperature.StatusMessage;
         }
 
-        if (minLevel > startLevel)
+        bool minOverStart = minLevel > startLevel;
+        bool startOverMax = startLevel > maxLevel;
+
+        if (minOverStart)
         {
             model.Schedule.FanMinLevel.Status = ParameterStatus.InvalidRange;
             model.Schedule.FanMinLevel.StatusMessage = Strings.LocalizedTextThree;
-            model.Schedule.FanStartLevel.Status = ParameterStatus.InvalidRange;
-            model.Schedule.FanStartLevel.StatusMessage = model.Schedule.FanMinLevel.StatusMessage;
-            // Returning here hides any start-over-max conflict until this one is resolved, e.g.
-            // min 50, start 40, max 30 flags only min and start.
-            return;
         }
 
-        if (startLevel > maxLevel)
+        if (startOverMax)
         {
+            model.Schedule.FanMaxLevel.Status = ParameterStatus.InvalidRange;
+            model.Schedule.FanMaxLevel.StatusMessage = Strings.LocalizedTextFive;
+        }
+
+        if (minOverStart || startOverMax)
+        {
+            // The start level belongs to both pairs, so it carries every message that applies to it,
+            // e.g. min 50, start 40, max 30 flags all three levels and gives start both messages.
             model.Schedule.FanStartLevel.Status = ParameterStatus.InvalidRange;
-            model.Schedule.FanStartLevel.StatusMessage = Strings.LocalizedTextFive;
-            model.Schedule.FanMaxLevel.Status = ParameterStatus.InvalidRange;
-            model.Schedule.FanMaxLevel.StatusMessage = model.Schedule.FanStartLevel.StatusMessage;
+            model.Schedule.FanStartLevel.StatusMessage = CombineMessages(
+                minOverStart ? Strings.LocalizedTextThree : null,
+                startOverMax ? Strings.LocalizedTextFive : null);
         }
     }
 
@@ -120,14 +131,13 @@
             model.Schedule.FanMaxLevel.Value
         };
 
-        // If there is any negative value, nothing is fixed.
-        if (values.Any(x => x < 0))
-        {
-            return;
-        }
+        // Temperatures and levels are fixed as separate groups. A negative value leaves its own
+        // group as it is but no longer stops the other group from being fixed.
+        bool temperaturesUsable = values.Take(2).All(x => x >= 0);
+        bool levelsUsable = values.Skip(2).All(x => x >= 0);
 
         // Fix values
-        if (values[3] > values[4])
+        if (levelsUsable && values[3] > values[4])
         {
             // For example, start 80 and max 60 sets start to 60, and the min level is then checked
             // against 60.
@@ -136,14 +146,14 @@
             fixTemporaryValue = true;
         }
 
-        if (values[2] > values[3])
+        if (levelsUsable && values[2] > values[3])
         {
             // Min 70, start 80, max 60 first sets start to 60, and then this sets min to 60 too.
             validModel.Schedule.FanMinLevel.Value = values[3];
             fixTemporaryValue = true;
         }
 
-        if (values[0] > values[1])
+        if (temperaturesUsable && values[0] > values[1])
         {
             // The check compares temperatures but copies the raw max resistance, so both fields
             // then map to the same temperature.
@@ -159,4 +169,14 @@
         // Copy writes the clamped clone back into the caller's model.
         model.Copy(validModel);
     }
+
+    /// <summary>
+    /// Join the validation messages that apply to one parameter, skipping those that do not apply.
+    /// </summary>
+    /// <param name="messages">Messages in display order; null entries are skipped.</param>
+    /// <returns>The applying messages, one per line.</returns>
+    private static string CombineMessages(params string[] messages)
+    {
+        return string.Join(Environment.NewLine, messages.Where(message => message != null));
+    }
 }
